A document whose hyperlinks were parsed but which has none, or whose hyperlink JSON is empty or missing, never gets marked as saved. It is picked up again on every sync, and it may even end the whole run. Such documents should be saved as having no hyperlinks.

Today GetHyperlink returns null in two cases. The first is a document that isn't parsed or has HyperlinksSize equal to 0. The second is a fetched JSON string that is null or empty. The caller passes that result through ToArrayAsync and then into SyncHyperlinkContentOfDocument. Inside the inner try, the foreach over hyperlinks sets SequenceNumber on each one. With null this throws, and the inner catch logs it as an "expected exception" warning, so documentRepo.Update(document) is never reached. It is also likely that ToArrayAsync fails on a null sequence before the save method is even entered. In that case the exception escapes the per-document loop and ends the run for every remaining document. Either way the flag stays unset in the database, and GetAllDocumentsToSync selects the document again on the next sync.

"No hyperlinks" is a normal outcome, not an error, so GetHyperlink should say so with an empty sequence instead of null. I could instead patch the caller with a null-coalesce. But the null comes from GetHyperlink itself, and returning an empty collection there makes every consumer safe without each one needing a guard. The comments that promise null must change to match.

An empty sequence then reaches InsertAll as an empty list. Instead of relying on the repository to accept an empty batch, I skip the insert when there is nothing to write. The merge and the document update still run, so the flag gets saved. Nothing else changes: the delete of old rows still happens up front, and the busy-retry and cancellation paths are untouched.

Example: take a document with HyperlinksParsed true and HyperlinksSize 0. Today GetHyperlink returns null, the save fails inside the inner block or earlier, and the document stays unsaved and comes back every sync. After the change it gets an empty sequence, no insert happens, SyncHyperlinks and Update run, and IsHyperlinkSaved ends up true, so the next sync skips it. An archived document whose JSON reads as an empty string behaves the same way, with the warning still logged. A test should assert that both cases end with IsHyperlinkSaved true and no Hyperlink rows.

@@ -304,7 +304,12 @@
                         hyperlink.SequenceNumber = document.SheetNumber;
                     }
 
-                    await hyperlinkRepo.InsertAll(hyperlinks.ToList());
+                    // A document without hyperlinks has nothing to insert, but its merge and flag
+                    // still run so it isn't selected again.
+                    if (hyperlinks.Any())
+                    {
+                        await hyperlinkRepo.InsertAll(hyperlinks.ToList());
+                    }
                     
                     await _mergeService.SyncHyperlinks(document.Id);
 
@@ -373,11 +378,11 @@
             Document document, 
             string jsonFilePathInArchive = null)
         {
-            // Documents that aren't parsed, or whose hyperlink size is zero, get null and no JSON
-            // is fetched for them.
+            // Documents that aren't parsed, or whose hyperlink size is zero, get an empty sequence
+            // and no JSON is fetched for them, so they are still saved as having no hyperlinks.
             if (!document.HyperlinksParsed || (document.HyperlinksParsed && document.HyperlinksSize == 0))
             {
-                return null;
+                return [];
             }
 
             // A non-null archive path reads the JSON locally. Otherwise the storage URL is built
@@ -389,12 +394,12 @@
 
             var hyperlinkJsonString = await getJsonTask.ConfigureAwait(false);
 
-            // An empty or missing payload also yields null, the same as the no-hyperlinks case
-            // above.
+            // An empty or missing payload also yields an empty sequence, the same as the
+            // no-hyperlinks case above.
             if (string.IsNullOrEmpty(hyperlinkJsonString))
             {
                 _logger.Warn($"There are no hyperlink entries for document {document.Id}");
-                return null;
+                return [];
             }
 
             var hyperlinks = DeserializeJsonStringToHyperlink(document.Id, hyperlinkJsonString);
